Several gameplay tests are named for an outcome they never actually check, so a regression in that very behaviour would still pass. The high-score test only covers a first score saved over nothing, so it cannot tell a best score from the latest one. The ended-run test never confirms the fail screen appeared. The level-completion test never checks that driving on does not pay out or unlock twice. The replay test never confirms the level finished before restarting. Sharpen these tests so each one fails when the behaviour its name promises breaks.

The suite drives the gameplay scene with text commands and reads back state. Each test is named for one behaviour, and a reader trusts that name. Reading the assertions against the names, several tests would stay green if the behaviour in their own title broke. That is a bug in the tests' logic, even if the game is fine today, because these tests are what should catch it.

The clearest case is CoinAddsTenPlaysTheEffectAndSavesTheHighScore. It starts with no saved high score, touches one Item and asserts that PlayerPrefs "highscore" is 10. A game that wrote the current score into "highscore" on every coin would pass, because with nothing saved the latest score and the best score are both 10. The word "high" is never tested.

I want two short tests rather than one bigger one, so each failure names its own cause. In the first, the saved high score is 70 and the run earns one coin. ScoreText must read "10" and "highscore" must still be 70. Under the present assertions, overwriting 70 with 10 goes unnoticed; under the new test it fails. In the second, the saved score is 5 and one coin must raise it to 10. Together they pin the comparison from both sides. They use the same "wait 1.1" then "touch Item" sequence the existing coin test already uses, so no new timing is assumed.

I thought about reaching a score above 70 to show the saved value follows the run past the old best. That needs eight coins, and the harness only shows "touch Item" taking whichever coin it finds. A saved 5 beaten by one coin proves the same rule with none of that.

SkippedExtraTimeAdEndsTheRun sets targetTime to 0.1, waits 0.2, marks the next ad as skipped and taps RewardedYes in one chain. Nothing confirms the extra-time offer was on screen when RewardedYes was tapped. If the offer stopped opening at time-out, the tap would have nothing to act on, and what the test then sees would not come from the skipped-ad branch. So I split the chain. After "wait 0.2" the test asserts that RewardedAdScreen is on and Time.timeScale is 0, matching what TimeOutOffersExtraTimeForAFinishedAdAndEndsOnNo asserts after its own time-out. Only then does it queue the skipped ad and tap Yes. At the end, once FailScreen is up, I also assert that RewardedAdScreen is gone, as the finished-ad test does after RewardedNo. A run that "ends" with the offer still over it has not really ended.

EndedRunShowsTheFailScreenWithTheScoreAndAnAd checks the ad text, ScoreFinal and the frozen time scale, but never the fail screen itself. One Assert.True(On("FailScreen")) before the ScoreFinal check fixes that. The sea timing makes it safe: FallingIntoTheSeaEndsTheRunAFifthOfASecondLater shows the fail screen is up by 0.25 seconds, and this test waits 0.3.

DrivingPastTheDistanceCompletesTheLevelOnce is the most important gap. Its "once" is checked only by counting "Ad video" in the one second after the jump to 501. Completion keeps being possible while the distance stays past the limit, so a missing guard would show up later as a second payout or a second unlock. After the current reward assertions, I run "goto 0 600" and wait another second. That output must not contain "Ad video". SuccessScreen must still be on, "UnlockedLevels" must still be 2, and the saved "Coins" must still equal the reward already computed. With the example in the test's own comment, targetTime 119, the reward is 240. A double completion would make "Coins" 480, which the new assertion catches while the present lines never look.

Reusing the local reward is deliberate. If time keeps running after success, recomputing from targetTime would give a smaller number and mask the check. The value taken at the moment of completion is what must not change.

ReplayStartsFromNoDistance says restarting after a completed run must reset the distance. Its chain jumps to 501, waits only 0.1 and taps RestartGame, and nothing confirms the level completed. The completion test gives three seconds before the jump and a full second after it before SuccessScreen is asserted. So this test may well restart a run that never finished, which is a different case from its comment.

I change the replay test to use the same waits as the completion test, "wait 3" before "goto 0 501" and "wait 1" after, and assert SuccessScreen before tapping RestartGame. The distance and SuccessScreen checks after the restart stay as they are. I skip the intermediate "goto 0 500" step, since it only probes the boundary and is not needed to complete the level. That the 501 jump completes without it is probably so, and the new SuccessScreen assertion will show it either way.

RestartNextAndHome claims that Next after a fail goes to level selection. Its chain touches Sea, waits 0.3 and taps Next without checking that the fail screen is up. I split it so FailScreen is asserted before Next, which makes the "after a fail" part of the comment true. I thought about also checking that ScoreText reads "0" after the restart. But I do not know the label's text in a freshly loaded scene, and StaticVariables.Score is already asserted, so I leave it.

No existing assertion is weakened or removed. Every command and screen name used already appears in this file, the only new call is Xunit's Assert.DoesNotContain, and waits are only lengthened where a sibling test shows the longer wait is what the behaviour needs.

The comments move with the tests. The replay comment now says the run is confirmed complete first. The completion test gets a short note on the second-completion check. The new high-score tests say what each pins. The remaining comments stay true, because the sequences they describe are unchanged apart from the added checkpoints.

@@ -77,6 +77,29 @@
         Assert.Equal("10", Text("ScoreText"));
         Assert.Equal(coins - 1, Engine.Objects.Count(o => o.tag == "Item"));
         Assert.Contains(Engine.Objects, o => o.name == "CoinEffect(Clone)");
+        Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void CoinBelowTheSavedHighScoreLeavesItAlone()
+    {
+        // A run that has scored 10 must not write over a saved high score of 70: the saved value
+        // is the best score, not the latest one.
+        PlayerPrefs.SetInt("highscore", 70);
+        GamePlay();
+        Run("tap OkButtonClicked", "wait 1.1", "touch Item");
+        Assert.Equal("10", Text("ScoreText"));
+        Assert.Equal(70, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void CoinAboveTheSavedHighScoreReplacesIt()
+    {
+        // A saved high score of 5 is beaten by a single coin and must become 10.
+        PlayerPrefs.SetInt("highscore", 5);
+        GamePlay();
+        Run("tap OkButtonClicked", "wait 1.1", "touch Item");
+        Assert.Equal("10", Text("ScoreText"));
         Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
     }
 
@@ -152,11 +175,16 @@
         StaticVariables.targetTime = 0.1f;
         // Time runs out within 0.2 s. With the next ad set to skipped, accepting shows videoFail,
         // and the fail screen follows between 2.4 and 2.6 seconds later.
-        Run("wait 0.2", "ad skipped", "tap RewardedYes", "wait 2.4");
+        // The offer must really be up, with time frozen, before the skipped ad is accepted.
+        Run("wait 0.2");
+        Assert.True(On("RewardedAdScreen"));
+        Assert.Equal(0, Time.timeScale);
+        Run("ad skipped", "tap RewardedYes", "wait 2.4");
         Assert.True(On("videoFail"));
         Assert.False(On("FailScreen"));
         Run("wait 0.2");
         Assert.True(On("FailScreen"));
+        Assert.False(On("RewardedAdScreen"));
     }
 
     [Fact]
@@ -165,6 +193,7 @@
         GamePlay();
         Run("tap OkButtonClicked", "wait 1.1", "touch Item", "touch Sea");
         Assert.Contains("Ad video", Run("wait 0.3"));
+        Assert.True(On("FailScreen"));
         Assert.Equal("10", Text("ScoreFinal"));
         Assert.Equal(0, Time.timeScale);
     }
@@ -185,14 +214,24 @@
         float reward = (123 - StaticVariables.targetTime) * 10 + 2 * 100;
         Assert.Equal(reward, Saved("Coins"), 2);
         Assert.Equal(Mathf.Round(reward).ToString(), Text("CoinTextComplete"));
+        // Driving on past the line must not complete the level a second time: no further ad, no
+        // further unlock and no second payout of the same reward.
+        string later = Run("goto 0 600", "wait 1");
+        Assert.DoesNotContain("Ad video", later);
+        Assert.True(On("SuccessScreen"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.Equal(reward, Saved("Coins"), 2);
     }
 
     [Fact]
     public void ReplayStartsFromNoDistance()
     {
         GamePlay();
-        // Restarting after a completed run must set the distance back to 0.
-        Run("tap OkButtonClicked", "goto 0 501", "wait 0.1", "tap RestartGame", "tap OkButtonClicked", "wait 0.1");
+        // Restarting after a completed run must set the distance back to 0. The run is confirmed
+        // complete first, with the same waits the completion test uses.
+        Run("tap OkButtonClicked", "wait 3", "goto 0 501", "wait 1");
+        Assert.True(On("SuccessScreen"));
+        Run("tap RestartGame", "tap OkButtonClicked", "wait 0.1");
         Assert.False(On("SuccessScreen"));
         Assert.Equal(0, StaticVariables.distance);
     }
@@ -241,7 +280,9 @@
         Run("tap OkButtonClicked", "wait 1.1", "touch Item", "tap PauseGame", "tap RestartGame");
         Assert.Equal("GamePlay", Scene);
         Assert.Equal(0, StaticVariables.Score);
-        Run("tap OkButtonClicked", "touch Sea", "wait 0.3", "tap Next");
+        Run("tap OkButtonClicked", "touch Sea", "wait 0.3");
+        Assert.True(On("FailScreen"));
+        Run("tap Next");
         Assert.Equal("LevelSelection", Scene);
         Run("tap LevelOne", "wait 4.1", "tap OkButtonClicked", "tap PauseGame", "tap Home");
         Assert.Equal("MainMenu", Scene);
